The lid brush decides between short and tall meshes twice while drawing one tile, and the two decisions do not agree for every elevation. It also limits the lid's opacity twice. Make each choice in one place, so that an empty mesh list always means nothing is drawn. Tiles at elevation 0 or above must look exactly as they do now, including for a fixed random seed.

The rule for which meshes a tile uses is written out twice in Draw. The early return asks whether the elevation is 0 and the short list is empty, or the elevation is above 0 and the tall list is empty. Further down, the line that picks the mesh asks again, this time as elevation 0 against everything else. Anyone who changes the rule has to find both spots, and they already differ: a negative elevation matches neither half of the early return, yet the pick sends it to the tall list. With an empty tall list, that indexes an empty array and throws.

I settle the list once, before the early return, using the same test the pick uses today, and then ask only whether that list is empty. The pick then indexes the list already chosen. Keeping the pick's version of the rule matters, because that is the one that decides what gets drawn. For elevation 0 and above the two versions agree, so nothing changes there. The one difference is the negative case with no tall meshes, which now draws nothing instead of throwing. Whether tiles can have negative elevations still has to be checked, but an empty list quietly drawing nothing is clearly what the early return is for.

The opacity has the same kind of repetition. The height ratio is clamped to between 0 and 1 before the lerp from 0.33 to 0.8, so the result is already inside that range, and the second clamp on alpha can never do anything. I keep the limit on the ratio, where it is needed for heights past three elevation steps, and drop the other. math.saturate is the library's name for a clamp between 0 and 1, so it fits in the same expression.

Taking a lid at 1.5 elevation steps, the ratio is 0.5 and the lerp gives 0.565; today's second clamp returns 0.565 unchanged, and the new lines give 0.565 directly. At 4.5 steps the raw ratio is 1.5, it is held at 1, and alpha is 0.8 both ways. For mesh choice, elevation 2 with three tall meshes draws an index from 0 to 2 out of the tall list before and after. Elevation -1 with an empty tall list passes the early return today and fails at the pick; with the list settled first, it returns.

The order of random draws is the thing I must not disturb. The position offset reads Random.value before the mesh index is drawn, and both come from shared state, so moving the pick up beside the list choice would give different lids for the same seed. Only the list moves up; the draw stays where it is, with a comment saying why. The existing tests build this brush with one short and one tall quad, so both lists are filled there. A test worth having would empty the tall list and check that a raised tile adds no child to the parent, while a tile at elevation 0 still does.

@@ -37,9 +37,11 @@
                 return;
             }
             
-            // Returns early when the pool for this elevation is empty, because Random.Range(0, 0)
-            // returns 0 and indexing an empty array at 0 would throw.
-            if (tile.Elevation == 0 && _shortMeshes.Length == 0 || tile.Elevation > 0 && _tallMeshes.Length == 0)
+            // The pool is settled once, here: short lids at elevation 0, tall lids otherwise.
+            // Returns early when it is empty, because Random.Range(0, 0) returns 0 and indexing an
+            // empty array at 0 would throw.
+            var meshes = tile.Elevation == 0 ? _shortMeshes : _tallMeshes;
+            if (meshes.Length == 0)
             {
                 return;
             }
@@ -47,15 +49,16 @@
             Vector3 position = converter.PointToWorld(tile.Point) + HEIGHT_OFFSET * Random.value;
             position.y += 0.005f;
             
-            var maxHeight = converter.ElevationStep * 3f;
+            // Height as a fraction of three elevation steps, held between 0 and 1 so that alpha
+            // needs no limit of its own.
+            var heightRatio = math.saturate(position.y / (converter.ElevationStep * 3f));
             // Alpha runs from 0.33 at height 0 to 0.8 at three elevation steps and above. For
             // example, a height of 1.5 steps gives lerp(0.33, 0.8, 0.5) = 0.565.
-            var alpha = math.lerp(0.33f, 0.8f, math.clamp(position.y / maxHeight, 0f, 1f));
-            alpha = math.clamp(alpha, 0f, 1f);
+            var color = new Color(1f, 1f, 1f, math.lerp(0.33f, 0.8f, heightRatio));
             
-            var color = new Color(1f, 1f, 1f, alpha);
-            
-            var mesh = tile.Elevation == 0 ? _shortMeshes[Random.Range(0, _shortMeshes.Length)] : _tallMeshes[Random.Range(0, _tallMeshes.Length)];
+            // Drawn after the position offset, not beside the pool choice above, so that a given
+            // seed keeps producing the same lids.
+            var mesh = meshes[Random.Range(0, meshes.Length)];
             // A fresh Mesh is built so that writing per-vertex colours does not change the shared
             // asset mesh that other lids also use.
             var clone = new Mesh
